While a file downloads, its row only shows how many bytes have arrived out of the total, which reads as "received/total" inside the translated downloading text. Users of large installers have no idea how fast the transfer is going or how long they still have to wait. The progress text should also show the current transfer speed and, when the total size is known, an estimate of the time left. The display should stay steady rather than jump on every progress event. It should start over for each new transfer or retry, and it must not need any new translated strings.

Today the downloading text in the progress label is filled only by SetProgress. It stores the percentage in DownloadProgress, then replaces "{0}" in DownloadText with SizeSuffix(bytesReceived) + "/" + SizeSuffix(Downloader.DownloadSize), and pushes the percentage to the bar. It has the byte count, and DownloadSize when the installer has learned it, but no notion of time. Nothing in the class keeps the previous count or the moment it arrived, so a speed or a remaining time cannot be derived from what is stored now. That is the gap: the class knows how much has arrived but not how quickly.

I want the rate measured here in the view model rather than asked from the installer, because SetProgress already sees every byte count the installer reports. The progress handler forwards e.BytesReceived straight into it. Downloader.DownloadStart looks tempting as a time base, but it is restored from the saved data and belongs to the whole job. A resumed job would divide bytes from this session by time that includes earlier sessions, or bytes that were already on disk by time that has only just started. So I keep my own sample: the time and byte count of the last measurement, plus a smoothed bytes-per-second value. All three are private fields, and two constants set the sampling interval and the smoothing weight.

The measurement works like this. The first progress event of a transfer only records a starting sample and shows no rate. This also means bytes already present when a download resumes are never counted as speed. A later event at least RateSampleSeconds (one second) after the last sample computes the rate over that interval. The first measured rate is taken as it is. Later ones are blended with weight 0.3 for the newest sample and 0.7 for the running value, so one unusually slow or fast second does not throw the estimate around. Events that arrive inside the one-second window leave the rate alone, but the time left is still worked out from the current byte count, so it keeps counting down smoothly between samples.

I use DateTime.UtcNow so a daylight saving change cannot distort an interval. If the clock still jumps backwards, or bytesReceived drops below the sampled count because the transfer started over, the sample is simply retaken and the rate cleared. Otherwise a negative interval would freeze the updates, and a negative byte difference would wrap around as an unsigned value.

The text itself has to survive localization. DownloadText is a translated template that holds "{0}", and I have no translated words for "speed" or "left". So the addition is language-neutral: it goes inside the same substitution, after the sizes, as " (rate/s, ~m:ss)". The rate uses WebDownloaderInstaller.SizeSuffix exactly as the sizes already do, with the smoothed value cast to UInt64, so units match the rest of the label. The time uses m:ss, or h:mm:ss once it reaches an hour. This keeps the template untouched, and every language gets the same numeric tail.

The time left appears only when it means something. When Downloader.DownloadSize is not larger than bytesReceived (size still 0, or the count has reached the total), only the rate is shown. When the estimate reaches a day (MaxTimeLeftSeconds, 86400) it is dropped, since an early slow sample would otherwise show absurd values. When the smoothed rate is below one byte per second, nothing is appended at all. The existing "received/0" appearance before the size is known stays as it is, because it is a separate matter.

Resetting is what keeps one transfer's speed from bleeding into the next. StartDownload resets just before Downloader.StartDownload() when a new or retried download actually begins. The Initializing case in UpdateUI resets too, which should also cover restarts the installer makes on its own (it has a RetryDelay). After the download switch, any status past Downloading resets as well, which covers Cancelled, Failed, FileNotFound, Downloaded and AlreadyDownloaded. Without that last reset, a job cancelled at 40 percent and resumed minutes later would measure its first interval across the pause, and the tiny result would drag the average down for a long time.

I considered putting the rate in the tooltip only. SetProgressText builds the tooltip from the same prefix it puts on the label, so the tail lands in both places anyway. Feeding it through the prefix keeps one code path, and that path already marshals through Invoke. Another option was a timer on the form, so the rate would decay while no events arrive. That would need a new component and form wiring. Since the label only changes when progress events arrive anyway, sampling inside SetProgress matches when the user can see a change.

Threading stays as it is. SetProgress is called from the installer's progress event, and UpdateUI from its other events, probably on the same worker. The new fields are plain values written from those handlers. The label writes still go through Invoke in SetProgressText, which is unchanged. The worst a race could cause is one odd sample, which the next reset or blend absorbs.

Here is an example with a 20,000,000-byte file. The first event carries 1,000,000 bytes. Today the label reads the translated text with SizeSuffix(1000000)/SizeSuffix(20000000), and with the new code it reads exactly the same, because only the starting sample is taken. Two seconds later an event carries 5,000,000 bytes. The rate is 4,000,000 / 2 = 2,000,000 bytes per second. The time left is 15,000,000 / 2,000,000 = 7.5 seconds, rounded up to 8. So the suffix is " (SizeSuffix(2000000)/s, ~0:08)", where today there is nothing after the sizes. One second later at 6,000,000 bytes, the new sample is 1,000,000 per second and the blend gives 0.3 × 1,000,000 + 0.7 × 2,000,000 = 1,700,000. The time left becomes 14,000,000 / 1,700,000 ≈ 8.24, rounded up to 9, so "~0:09".

For a large file at a slow rate, say 3,725 seconds remaining, the tail shows "~1:02:05". If DownloadSize is still 0, only " (rate/s)" appears.

A test should pin several things down: the first event gives no suffix; a second event after more than a second gives the rate and the rounded-up time; events inside the window keep the rate but shorten the time; a dropping byte count or a terminal status clears the measurement; and the day cap and the unknown-size case drop only the time part.

Callers keep working unchanged. The public members, the events and the order in which SetProgress updates the label, the bar and then raises OnDownloadProgress are all the same. The saved XML is not touched, because none of the new fields are persisted. The only change anyone sees is the extra tail on the downloading text while bytes arrive. The comment above the text line in SetProgress describes the sizes and now also the tail, so I rewrite it to match.

@@ -86,6 +86,36 @@
 		private string fileNameOnly;
 
         /// <summary>
+        /// UTC time of the last transfer rate sample taken in SetProgress, DateTime.MinValue while no sample exists
+        /// </summary>
+        private DateTime rateSampleTime = DateTime.MinValue;
+
+        /// <summary>
+        /// BytesReceived at rateSampleTime
+        /// </summary>
+        private UInt64 rateSampleBytes;
+
+        /// <summary>
+        /// Smoothed transfer rate in bytes per second, 0 while unknown
+        /// </summary>
+        private double bytesPerSecond;
+
+        /// <summary>
+        /// Minimum seconds between two rate samples, so the shown rate does not jump on every progress event
+        /// </summary>
+        private const double RateSampleSeconds = 1.0;
+
+        /// <summary>
+        /// Weight of the newest sample in the smoothed transfer rate
+        /// </summary>
+        private const double RateSmoothing = 0.3;
+
+        /// <summary>
+        /// Estimates of this many seconds or more are not shown
+        /// </summary>
+        private const double MaxTimeLeftSeconds = 86400;
+
+        /// <summary>
         /// AttemptType passable to clients
         /// </summary>
         public enum AttemptType
@@ -383,6 +413,8 @@
 
                     // The downloads folder is created first because the installer writes
                     // LocalFilePath into it.
+                    // Each new or retried transfer measures its own rate.
+                    ResetTransferRate();
                     Downloader.StartDownload();
                 }
                 else
@@ -504,6 +536,8 @@
                         SetActionButton(true, Localization.Instance.GetTranslationFromKey("Button_Cancel"));
 
 						SetProgressPercentage(0);
+                        // The installer may start over on its own, so the rate is measured afresh.
+                        ResetTransferRate();
                         break;
                     case WebDownloaderInstaller.DownloadStatusType.Downloading:
                         // Only persists. The label and bar are driven by SetProgress while bytes
@@ -565,6 +599,11 @@
                         Windows7TaskbarExtension.SetProgressState(mainForm, Windows7TaskbarState.NoProgress);
                         break;
                 }
+
+                // Any status after Downloading ends the current transfer, so a later resume starts
+                // measuring its rate from scratch instead of counting the time in between.
+                if (Downloader.DownloadStatus > WebDownloaderInstaller.DownloadStatusType.Downloading)
+                    ResetTransferRate();
 
                 // The comparison uses the enum order, so any status after Downloading counts as
                 // finished for listeners, including Cancelled and Failed.
@@ -692,13 +731,81 @@
             // The percentage is kept so that the Cancelled case in UpdateUI can restore the bar
             // later.
             DownloadProgress = progressPercentage;
+            UpdateTransferRate(bytesReceived);
             // Both sizes are formatted by SizeSuffix and joined with "/". DownloadSize is 0 until
-            // the size is known or restored.
-            SetProgressText(DownloadText.Replace("{0}", WebDownloaderInstaller.SizeSuffix(bytesReceived) + "/" + WebDownloaderInstaller.SizeSuffix(Downloader.DownloadSize)), false);
+            // the size is known or restored. Once a rate has been measured it follows the sizes in
+            // parentheses, with the estimated time left when the size is known.
+            SetProgressText(DownloadText.Replace("{0}", WebDownloaderInstaller.SizeSuffix(bytesReceived) + "/" + WebDownloaderInstaller.SizeSuffix(Downloader.DownloadSize) + FormatTransferRate(bytesReceived)), false);
             SetProgressPercentage(progressPercentage);
 
             if (OnDownloadProgress != null)
                 OnDownloadProgress(this);
+        }
+
+        /// <summary>
+        /// Takes a new rate sample when at least RateSampleSeconds have passed since the last one
+        /// </summary>
+        private void UpdateTransferRate(UInt64 bytesReceived)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // The first event of a transfer, a count that went backwards because the transfer
+            // started over, or a clock that went backwards only takes a new starting sample.
+            if (rateSampleTime == DateTime.MinValue || bytesReceived < rateSampleBytes || now < rateSampleTime)
+            {
+                rateSampleTime = now;
+                rateSampleBytes = bytesReceived;
+                bytesPerSecond = 0;
+                return;
+            }
+
+            double elapsedSeconds = (now - rateSampleTime).TotalSeconds;
+            if (elapsedSeconds < RateSampleSeconds)
+                return;
+
+            double sampleRate = (bytesReceived - rateSampleBytes) / elapsedSeconds;
+            // The first measured sample is taken as it is, later ones are blended into the running
+            // value so one slow or fast second does not swing the estimate.
+            bytesPerSecond = bytesPerSecond <= 0 ? sampleRate : (RateSmoothing * sampleRate) + ((1 - RateSmoothing) * bytesPerSecond);
+
+            rateSampleTime = now;
+            rateSampleBytes = bytesReceived;
+        }
+
+        /// <summary>
+        /// Returns " (rate/s, ~time left)" for the progress text, or an empty string while no rate is known.
+        /// The time left is left out when the size is unknown or the estimate reaches MaxTimeLeftSeconds.
+        /// </summary>
+        private string FormatTransferRate(UInt64 bytesReceived)
+        {
+            if (bytesPerSecond < 1)
+                return string.Empty;
+
+            string text = WebDownloaderInstaller.SizeSuffix((UInt64)bytesPerSecond) + "/s";
+
+            if (Downloader.DownloadSize > bytesReceived)
+            {
+                double secondsLeft = (Downloader.DownloadSize - bytesReceived) / bytesPerSecond;
+                if (secondsLeft < MaxTimeLeftSeconds)
+                {
+                    TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+                    text += ", ~" + (timeLeft.TotalHours >= 1
+                        ? string.Format("{0}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds)
+                        : string.Format("{0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds));
+                }
+            }
+
+            return " (" + text + ")";
+        }
+
+        /// <summary>
+        /// Forgets the rate of the previous transfer
+        /// </summary>
+        private void ResetTransferRate()
+        {
+            rateSampleTime = DateTime.MinValue;
+            rateSampleBytes = 0;
+            bytesPerSecond = 0;
         }
 
         /// <summary>
